The flamethrower's sound does not follow its flame. Letting go of the trigger makes the roar trail off very slowly, and the loop is never stopped. Firing again soon afterwards starts almost silent and takes seconds to swell. A shot that leaves the weapon after the button is up makes no sound at all, and the tail of a reload sound gets faded.

Every shot should be heard, reach full loudness almost at once, die away in about half a second, then really stop. Both fade lengths should be adjustable per weapon. Reload sounds should play through untouched.

Two methods shape the flame's sound today. onRelease makes soundShoot the current clip and sets the volume to 1, but only when the clip differs. Update does the rest: with the attack button active in GUN_SHOOT it loops and plays the clip and raises the volume, and otherwise, outside GUN_RELOAD, it lowers the volume. Starting the loop therefore depends on the button, while the flame itself comes from onRelease.

The slow trailing comes from using Mathf.Lerp with Time.deltaTime as the fraction. Each frame covers a small share of the remaining distance, so the volume approaches its target without properly arriving. From 1.0 at 60 fps, one second after the trigger is let go the volume is still about 0.36, and after three seconds about 0.05. Nothing calls Stop, so the source keeps looping at a level nobody wants to hear.

The weak second burst has the same cause, made worse by the clip check. After the first burst the clip is already soundShoot, so onRelease skips the line that restores the volume. If the player fires again at 0.05, the volume is only about 0.65 after a full second of holding the trigger. The first burst after a reload starts at 1.0, and the next can be barely audible, with the same weapon and the same input.

The third gap is the short tap. Suppose onRelease runs at time 10.0, just after the button stops being active. The clip is set and the volume is 1, but Update takes the fading branch, which never calls Play. The flame appears in silence. A flamethrower carried by someone other than the player probably has a similar problem, since Update only consults GameActorPlayer.instance.

I want the sound tied to the shot itself as well as to the button. onRelease already hands shootInterval to the attack timer, so that value is the natural length for one shot to count as burning. I record Time.time plus shootInterval in flameUntil, and the loop runs while that moment is ahead or the existing button and state condition holds. Keeping the old condition matters: a held trigger stays continuous even if a release arrives slightly late, and the loop can still start as early as it does now.

Simply calling Play inside onRelease would be shorter, but Update would begin fading on the next frame whenever the button is up, and the sound would still need a rule for when the shot is over. Resetting the volume to 1 on every release would cure the quiet second burst, yet it would jump the level in the middle of a fade and leave the endless tail alone. One timestamp plus a proper fade covers all of these cases with less special handling.

For the fades I use Mathf.MoveTowards with a step of Time.deltaTime divided by a duration. This is linear, takes the same time at any frame rate, and lands exactly on its target, which makes it safe to stop the source at zero. The durations are public fields, flameFadeInTime at 0.1 and flameFadeOutTime at 0.5, so they can be set per weapon in the inspector. A duration of zero or less jumps straight to the target, which avoids dividing by zero.

With those defaults at 60 fps, the rise moves the volume by about 0.167 a frame and the fall by about 0.033. A tap fired at 10.0 with an interval of 0.3 starts the loop, reaches full volume around 10.1, holds until 10.3, and is silent and stopped around 10.8. A second burst begun from silence is also full after a tenth of a second. One begun halfway through a fade climbs from wherever the level stands, so there is no dip.

Because every burst should begin alike, onRelease now sets the volume to 0 rather than 1 when it swaps the clip. That makes the first burst after a reload slightly softer at its very start than today, but the ramp is short and it avoids a hard edge. The clip comparison itself stays, since repeated releases under a held trigger must not disturb the running loop.

The reload sound needs care, because the faster fade would cut it off much sooner if it applied to whatever clip happened to be loaded. Today Update spares the volume only during GUN_RELOAD, so a reload sound that outlasts the state is faded. I have the sound handling return early unless the clip is soundShoot. The reload clip then keeps the volume of 1 that onReload gives it until it ends or the next shot takes the source back.

That early return also makes the GUN_RELOAD exception unnecessary, and dropping it closes another hole. The playback lines in onReload sit inside conditions, so a weapon with no reload sound probably keeps soundShoot as its clip. In that case the present code neither fades nor stops the loop while the reload lasts, and it drones on. Without the exception it fades like any other ended burst. onReload clears flameUntil outside those conditions, so the last shot's remaining time does not prolong it.

onReset deserves the same treatment: it resets the projectile, so the flame should stop counting as burning. I clear the timestamp there but do not stop the source, because a hard cut would be unpleasant if the reset is also part of ordinary trigger release. I still have to check when it is called; if it came directly after a shot, it would shorten a tap. If the trigger is still held in GUN_SHOOT, the loop simply carries on, as it does now.

Tests should pin down the timing at more than one frame rate: full volume after the fade-in time, zero volume and isPlaying false after the fade-out time. They should cover a shot fired with the button inactive, a second burst started in silence, and one started mid-fade. I would also check that a reload clip keeps its volume after GUN_RELOAD ends, and that a reload without its own sound lets the flame loop die away. The header comment describes the old button-only rule, so it has to change along with the behaviour.

@@ -1,15 +1,24 @@
 /*
  * Fires pooled projectiles like the ranged gun but turns the shoot sound into a loop that follows
- * the fire button. onRelease fires the projectile, plays the shot animation and muzzle effect, and
- * makes soundShoot the current clip at full volume without starting it. Update then loops and
- * plays that clip while the player's attack button is active in the GUN_SHOOT state, and fades it
- * out otherwise. onReload swaps the clip for soundReload, so onRelease checks the clip and puts
- * soundShoot back.
+ * the flame. onRelease fires the projectile, plays the shot animation and muzzle effect, makes
+ * soundShoot the current clip without starting it, and marks the flame as burning for
+ * shootInterval seconds. Update then loops and plays that clip while the flame burns or the
+ * player's attack button is active in the GUN_SHOOT state; otherwise it fades the loop out and
+ * stops it. onReload swaps the clip for soundReload, which Update leaves alone, so onRelease
+ * checks the clip and puts soundShoot back.
  */
 using UnityEngine;
 
 public class ActorWeaponFlamethrower : ActorWeaponRange
 {
+	// Seconds the shoot loop takes from silence to full volume and from full volume to silence.
+	// Zero or less switches the volume at once.
+	public float flameFadeInTime=0.1f;
+	public float flameFadeOutTime=0.5f;
+	
+	// Time.time until which the last shot counts as burning, whatever the attack button does.
+	private float flameUntil=0f;
+	
 	public override void onRelease()
 	{
 		if(projectilePrefab==null) return;
@@ -45,8 +54,12 @@
 		if(GetComponent<AudioSource>().clip!=soundShoot)
 		{
 			GetComponent<AudioSource>().clip=soundShoot;
-			GetComponent<AudioSource>().volume=1.0f;
+			// Start silent; Update fades the loop in, so every burst begins the same way.
+			GetComponent<AudioSource>().volume=0f;
 		}
+		
+		// Keeps the loop audible for this shot even if the button is already up.
+		flameUntil=Time.time+shootInterval;
 		
 		// Blocks the actor's next attack for shootInterval seconds, 0.3 by default.
 		actor.timerAttack.setMinDelayFromNow(shootInterval);
@@ -60,6 +73,9 @@
 		{
 			projectile.resetProjectile(0);
 		}
+		
+		// The flame is gone, so the last shot must not hold the loop any longer.
+		flameUntil=0f;
 	}
 	
 	public override void onReload()
@@ -76,6 +92,9 @@
 				GetComponent<AudioSource>().Play();
 			}
 		}
+		
+		// Without a reload sound the clip is still soundShoot; this lets Update fade it out.
+		flameUntil=0f;
 	}
 	
 	void Update()
@@ -116,26 +135,48 @@
 			}
 		}
 		
-		if(GameActorPlayer.instance.attackButton.btnState==SimpleButton.ButtonState.BTN_ACTIVATED &&
-			GameActorPlayer.instance.combatState==GameActor.CombatState.GUN_SHOOT)
+		updateFlameSound();
+	}
+	
+	bool isFlameBurning()
+	{
+		if(Time.time<flameUntil) return true;
+		
+		return GameActorPlayer.instance.attackButton.btnState==SimpleButton.ButtonState.BTN_ACTIVATED &&
+			GameActorPlayer.instance.combatState==GameActor.CombatState.GUN_SHOOT;
+	}
+	
+	void updateFlameSound()
+	{
+		AudioSource source=GetComponent<AudioSource>();
+		
+		// Only the shoot loop is handled here, so a reload sound plays out at its own volume.
+		if(source.clip!=soundShoot) return;
+		
+		if(isFlameBurning())
 		{
-			if(GetComponent<AudioSource>().clip==soundShoot)
+			source.loop=true;
+			if(!source.isPlaying)
 			{
-				GetComponent<AudioSource>().loop=true;
-				if(!GetComponent<AudioSource>().isPlaying)
-				{
-					GetComponent<AudioSource>().Play();
-				}
+				source.Play();
 			}
-			// Lerp by deltaTime moves the volume that fraction of the remaining distance each
-			// frame: from 0.5 at 60 fps it rises to about 0.508, so the change is gradual.
-			GetComponent<AudioSource>().volume=Mathf.Lerp(GetComponent<AudioSource>().volume, 1.0f,Time.deltaTime);
+			source.volume=fadeVolume(source.volume,1.0f,flameFadeInTime);
 		}
-		else if(GameActorPlayer.instance.combatState!=GameActor.CombatState.GUN_RELOAD)
+		else
 		{
-			// When not firing, the loop fades toward silence; during GUN_RELOAD the volume is left
-			// alone so the reload sound is not faded.
-			GetComponent<AudioSource>().volume=Mathf.Lerp(GetComponent<AudioSource>().volume, 0f,Time.deltaTime);
+			source.volume=fadeVolume(source.volume,0f,flameFadeOutTime);
+			if(source.volume<=0f && source.isPlaying)
+			{
+				source.Stop();
+			}
 		}
 	}
+	
+	// Moves the volume linearly, so a full fade lasts fadeTime seconds at any frame rate.
+	float fadeVolume(float volume,float target,float fadeTime)
+	{
+		if(fadeTime<=0f) return target;
+		
+		return Mathf.MoveTowards(volume,target,Time.deltaTime/fadeTime);
+	}
 }
